When the server turns down a city boss request, the model says nothing. A refused reward claim, puzzle fetch, piece insert or initial load looks to the screen exactly like a reply that is still on its way, so it cannot put a piece back or re-enable a button.

Screens should be able to learn that one of these four requests was refused, including which piece an insert was for, and to ask whether a reply is still due, overall and per piece. Loading the boss info afresh should forget older waits. Success announcements, the reward popup and what gets sent must stay as they are.

The model sends a request in a Do method and hears the outcome later in a callback. Each of the callbacks for init, reward, puzzle and insert has a success branch that ends in NotifyAnObserver, and none of them has an else. When the check fails, the method simply returns. From outside, a refusal and a reply that has not arrived yet are the same thing: silence.

That matters most for the insert. CityBossController passes a tid and an index to DoInsertPuzzle, which probably follows a player dropping a piece on the board. If the server refuses, the controller gets no signal and no index, so it has nothing to tell it that the piece should go back. The reward is the next worst: its success test reads result.result directly, and the failing path does nothing at all in this class. The other three go through ActionResult.Check with a label type, which probably shows the player some text, but that would still tell the calling code nothing.

So there are two needs. One is a signal for refusal that carries enough to act on. The other is a way to ask whether a reply is still due, so that a screen can grey out a button between the send and the outcome. The second only becomes dependable once refusals are handled, because a wait has to end on both outcomes.

The obvious route for the signal is the existing channel, with names such as "InsertFailed" next to "InsertSucceed". I hesitate there, because observers already attached would start receiving names they have never met. How NotifyAnObserver treats a name an observer does not handle lies in the base class and would have to be checked. A C# event avoids the question: with no subscribers it does nothing, and only code that wants refusals hears them. System is already imported, so Action is at hand.

I give the event two arguments, the kind of request and a piece index. The kind is a small public enum, RequestKind, whose values are the message codes already used in the Do methods: 34, 36, 37 and 38. The index is meaningful only for an insert, and the other kinds pass -1. One event with a kind is lighter for a screen than four separate events, since the usual response is to unlock whatever was locked.

For the waiting state, a single flag per request is not enough. Nothing in the Do methods stops the same request from being sent twice before the first answer, and a flag would be cleared by the first reply while the second is still due. A plain list of codes, one entry per send, handles this: sending adds an entry, a reply removes one, and the question is whether any entry of that code remains. Removing from a list that lacks the value is harmless, so an unexpected reply cannot push the state below zero. Pieces get the same treatment in a second list holding indices.

Order matters in two spots. The entry is added before PushMessage runs, so a reply can never be handled ahead of its own bookkeeping. In the callbacks the entry is removed before any announcement, so a handler that asks about waiting from inside "InsertSucceed" or from the refusal event already sees that this request has finished.

Take DoInsertPuzzle(7, 3) with a reply whose check fails. Under the present lines the request goes out with etid 7 and pintu_no 3, the callback's condition is false, and nothing follows. Under the new lines IsInserting(3) is true after the send, and when the reply arrives it turns false and RequestRefused fires with InsertPuzzle and 3. If the check passes instead, observers get "InsertSucceed" with index 3 in the data, exactly as they do now.

For the reward, take a reply with result 0. Today the test against 1 fails and the callback ends quietly. With the change the wait for GetReward ends and the event fires with GetReward and -1. A reply with result 1 still builds the same item from gold, shows the popup and announces "GetRewardSucceed"; only the removal of one waiting entry happens ahead of it.

The insert callback has to read pintu_no before the check instead of inside the success branch, because the refusal needs it too. That is safe for requests from this model, since DoInsertPuzzle always sets the value as an int and the success path already relies on the same cast. The comment there describes the index as something passed on beside the reply data, so its wording moves with the read and now covers both outcomes. The summary on InitCallback also says a failed check announces nothing, which stops being true. Info itself still keeps its previous value on a refusal.

A reply that never comes is the awkward case, for example after a dropped connection. Its entry would stay in the list and a button tied to it would stay grey. I let DoInitialize clear both lists before recording its own wait, because asking for the boss info anew is the natural point to start over. The cost is that a very late reply to an older request could end a newer wait for the same thing early. I accept that, because the state is only advice.

For the same reason I do not make the Do methods refuse to send while a reply is due. That would change what callers get today: a second DoGetReward now reaches the server, and it should continue to do so. The screen decides whether to hold back, and the comment on IsWaiting says so plainly.

The guide check stays out of this. According to the header comment it only starts a guide step, so no player is waiting on its outcome, and a reply that leads to no step is probably ordinary. The header is extended to name the four requests that do report a refusal. One thing subscribers must mind is lifetime: the model is fetched through ModelManager and probably outlives a screen, so a controller that subscribes should unsubscribe when it closes.

Tests should pin down the pairing of send and reply. For each of the four kinds, IsWaiting is true after the send and false after either outcome, and a refusal raises the event exactly once while a success never raises it. Sending piece 3 twice should keep IsInserting(3) true after the first reply and false after the second, with piece 4 unaffected throughout. A further case should send an insert, call DoInitialize, and find only the Init wait left. The last check is that a refusal with no subscriber passes without an exception.

@@ -3,14 +3,37 @@
  * notifications. The constructor registers a callback for reply codes 34, 36, 37, 38 and 39 on the
  * shared SocketManager. Each Do method pushes the request with the same code, so results arrive
  * later in the matching callback rather than as return values. Successful replies are announced by
- * name, such as "InitSucceed" or "InsertSucceed". The init reply is also kept in mInfo for the
- * Info property, while the guide check only starts a guide step.
+ * name, such as "InitSucceed" or "InsertSucceed". A refused init, reward, puzzle or insert request
+ * raises RequestRefused instead, and IsWaiting and IsInserting tell whether a reply is still due.
+ * The init reply is also kept in mInfo for the Info property, while the guide check only starts a
+ * guide step.
  */
 using System;
 using System.Collections.Generic;
 
 public class CityBossModel : Model
 {
+    /// <summary>
+    /// The requests whose outcome can be followed. Each value is the code the request is sent with.
+    /// </summary>
+    public enum RequestKind
+    {
+        Init = 34,
+        GetReward = 36,
+        GetPuzzle = 37,
+        InsertPuzzle = 38
+    }
+
+    /// <summary>
+    /// Raised when a reply does not report success. The number is the piece index for InsertPuzzle
+    /// and -1 for every other kind.
+    /// </summary>
+    public event Action<RequestKind, int> RequestRefused;
+
+    // One entry per reply still due, because the same request can be sent again before the first
+    // reply is in. mWaiting holds message codes, mInserting holds piece indices.
+    private List<int> mWaiting = new List<int>();
+    private List<int> mInserting = new List<int>();
     private CityBossInfoValue mInfo;
 	private SocketManager mSocket;
 
@@ -27,15 +50,20 @@
     #region [Callback]
 
     /// <summary>
-    /// When the actionResult check fails, nothing is stored or announced, so Info keeps its
-    /// previous value, which is null before the first success.
+    /// When the actionResult check fails, nothing is stored and only RequestRefused is raised, so
+    /// Info keeps its previous value, which is null before the first success.
     /// </summary>
     private void InitCallback(ASObject response, ASObject request)
     {
+        mWaiting.Remove((int)RequestKind.Init);
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             mInfo = ObjectHelper.Get<CityBossInfoValue>(response["info"]);
             NotifyAnObserver("InitSucceed", mInfo);
+        }
+        else
+        {
+            RaiseRefused(RequestKind.Init, -1);
         }
     }
 
@@ -45,6 +73,7 @@
         // gold value becomes the count of one reward entry, so a gold of 500 shows a popup with a
         // single item whose num is 500.
         ActionResult result = ObjectHelper.Get<ActionResult>(response);
+        mWaiting.Remove((int)RequestKind.GetReward);
         if (result.result == 1)
         {
             ResourceValue item = new ResourceValue();
@@ -58,29 +87,46 @@
             RewardPopup.Show(resources, null, string.Empty, 95);
             NotifyAnObserver("GetRewardSucceed", null);
         }
+        else
+        {
+            RaiseRefused(RequestKind.GetReward, -1);
+        }
     }
 
     private void GetPuzzleCallback(ASObject response, ASObject request)
     {
+        mWaiting.Remove((int)RequestKind.GetPuzzle);
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             CityBossPuzzleValue data = ObjectHelper.Get<CityBossPuzzleValue>(response);
             NotifyAnObserver("GetPuzzleSucceed", data);
         }
+        else
+        {
+            RaiseRefused(RequestKind.GetPuzzle, -1);
+        }
     }
 
     private void InsertPuzzleCallback(ASObject response, ASObject request)
     {
+        // The reply carries no piece index, so it is read back from the request's pintu_no, the
+        // value DoInsertPuzzle sent. A success passes it on as "index" beside the reply data, a
+        // refusal as the number given to RequestRefused.
+        int index = (int)request["pintu_no"];
+        mWaiting.Remove((int)RequestKind.InsertPuzzle);
+        mInserting.Remove(index);
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
-            // The reply carries no piece index, so it is read back from the request's pintu_no,
-            // the value DoInsertPuzzle sent, and passed on as "index" beside the reply data.
             CityBossInsertValue value = ObjectHelper.Get<CityBossInsertValue>(response);
 
             ASObject data = new ASObject();
             data["data"] = value;
-            data["index"] = (int)request["pintu_no"];
+            data["index"] = index;
             NotifyAnObserver("InsertSucceed", data);
+        }
+        else
+        {
+            RaiseRefused(RequestKind.InsertPuzzle, index);
         }
     }
 
@@ -102,16 +148,22 @@
 
     public void DoInitialize()
     {
+        // Loading afresh starts over, so a reply that got lost earlier is no longer waited for.
+        mWaiting.Clear();
+        mInserting.Clear();
+        mWaiting.Add((int)RequestKind.Init);
         mSocket.PushMessage(24, 34);
     }
 
     public void DoGetReward()
     {
+        mWaiting.Add((int)RequestKind.GetReward);
         mSocket.PushMessage(24, 36);
     }
 
     public void DoGetPuzzle()
     {
+        mWaiting.Add((int)RequestKind.GetPuzzle);
         mSocket.PushMessage(24, 37);
     }
 
@@ -120,6 +172,8 @@
         ASObject param = new ASObject();
         param["etid"] = tid;
         param["pintu_no"] = index;
+        mWaiting.Add((int)RequestKind.InsertPuzzle);
+        mInserting.Add(index);
         mSocket.PushMessage(24, 38, param);
     }
 
@@ -130,6 +184,32 @@
 
     #endregion
 
+    /// <summary>
+    /// True while a reply of this kind is due. This is advice for the view only: the Do methods
+    /// send their request whatever it says.
+    /// </summary>
+    public bool IsWaiting(RequestKind kind)
+    {
+        return mWaiting.Contains((int)kind);
+    }
+
+    /// <summary>
+    /// True while an insert for this piece index has not been answered.
+    /// </summary>
+    public bool IsInserting(int index)
+    {
+        return mInserting.Contains(index);
+    }
+
+    private void RaiseRefused(RequestKind kind, int index)
+    {
+        Action<RequestKind, int> handler = RequestRefused;
+        if (handler != null)
+        {
+            handler(kind, index);
+        }
+    }
+
     public CityBossInfoValue Info
     {
         get { return mInfo; }
